FavoriteModalNavigationController.Presented is only lowered when the favorite box is closed through Dismiss. If the controller is hidden or destroyed any other way, Presented stays true although no box is on screen, and the battle screen, which reads it, keeps acting as if one were open. A dismissal arriving after such a destroy still reports to the caller.

Presented should follow the box that appeared last, however that box goes away, and an older box closing must not lower it. After a destroy without dismissal the caller hears nothing. An ordinary close must still hide, report once, then destroy, in that order.

The life of the favorite box is spread over two places today. Create builds the controller and hands the constructor a closure that hides the controller, sets Presented to false, calls the caller's callback if there is one, and destroys the controller. Dismiss asks the box for its change flag and then runs that closure. Presented is raised by hand in Create, just after Appear. So the flag is right only as long as every box ends by way of Dismiss.

That is the root of the problem: Presented is a plain static bool written by Create and its closure, while the things that really put the box on screen and take it away are Appear, Disappear and Destroy. All three are overridden in this class, and all three only forward to the base. Destroy and Disappear are public, so any holder of the controller Create returns can call them, and neither touches the flag.

Take one box opened with a callback and then ended by a direct Destroy, as a screen teardown might do. Under the present code Presented is true after Create and still true after Destroy. It stays true until some later box is opened and dismissed. BattleTopViewController reads Presented as part of a larger condition, so a stale true probably makes it hold something back for a box that no longer exists. With the new code the same sequence gives true after Create and false as soon as Destroy is entered.

The same sequence has a second half. Destroy leaves mDismissCallback set, so a Dismiss that arrives afterwards passes the null check, asks the box of a destroyed controller for its flag, and then reports to the caller and destroys again. The box most likely calls back into Dismiss when a registration succeeds, and such an answer can come late. I make Destroy mark the controller closed and drop the callback, so a late Dismiss finds mIsClosed true and does nothing.

I considered leaving the closure alone and simply writing Presented = false in Destroy as well. That breaks a case which works now. If the caller's callback opens a new favorite box, Presented goes false, then true for the new box, and then the old controller is destroyed. A bare assignment in Destroy would lower the flag while the new box is on screen. The flag therefore has to know which controller it belongs to.

So I keep a static reference to the controller that appeared last, and Presented becomes a test for whether that reference is set. Appear stores this, and Disappear and Destroy clear it only if it still points at this. In the reopening case the old controller clears itself in Disappear, the new one stores itself, and the old one's Destroy sees a reference that is not its own and leaves it. Presented reads true afterwards, as it does today.

A counter of open boxes would be the other obvious choice. It would also answer correctly when the newer of two overlapping boxes closes first, which the reference does not: there Presented goes false while the older box is still up, just as now. But a counter never recovers from a box that is dropped without Disappear or Destroy; it would stay above zero for good. With the reference, the next box that opens and closes puts things right, as the present bool does. I prefer that. The opposite order does improve: closing the older box leaves Presented true for the newer one, where today it turns false.

With the flag moved into the overrides, the closure has nothing left that needs Create. I pass the caller's callback straight to the constructor and let Dismiss carry out the steps on its own instance. The variable that had to be declared before it was built, only so a lambda could capture it, goes away. Create then reads as build, add the close button, appear, return.

This changes what mDismissCallback means. Until now it was never null on a fresh controller, because the closure was always there even when the caller passed null to Create, and Dismiss used null as its sign for already closed. Now null can simply mean that the caller wants no report, and such a box must still close. That is why closed needs its own field, and why Dismiss checks the callback separately just before calling it.

The order in Dismiss matters. The box is asked first, so if that call throws, the controller is not yet closed and can be dismissed again, as today. Then mIsClosed is set, before anything else runs. At present the callback field is cleared only after the closure returns, so a Dismiss reached from inside the caller's callback would run the closure a second time, call the caller twice, and leave the outer run calling Destroy on a null ctrl. I also take the callback into a local first, since Destroy now clears the field. Hide, report and destroy then follow in the same sequence as before, and Presented is already false when the caller is told.

Two things stay as they are on purpose. If the caller's callback throws, Destroy is not reached, as now. And a destroy without dismissal does not call the caller: today it does not either, and reporting into a screen that may itself be coming down would be worse than silence. What is new is that a later Dismiss cannot report in its place. MenuTopViewController and BattleTopViewController both pass a callback taking the bool to Create, and that use is unaffected.

Tests should pin down that Presented is false inside the callback and after an ordinary close, that a null callback still closes the box, and that two dismissals report once. They should also cover a direct Destroy followed by Dismiss, which must leave Presented false and the callback uncalled, a bare Disappear followed by Appear, which must give false and then true, and a callback that opens a new box, after which Presented must be true. What still has to be checked is that the base class does not call Disappear on this controller for some passing reason while the box is meant to count as open.

@@ -1,8 +1,9 @@
 /*
  * Wraps the favorite card box in a modal navigation stack and tells the caller whether the
- * favorites changed. Create builds the controller, shows it and sets Presented. The closure kept
- * as mDismissCallback hides the controller, clears Presented, reports to the caller and destroys
- * it. Dismiss asks the box controller for its change flag before it runs that closure.
+ * favorites changed. Create builds the controller and shows it. Presented follows the controller
+ * itself: Appear raises it, Disappear and Destroy lower it. Dismiss asks the box controller for
+ * its change flag, hides the controller, reports to the caller and destroys it. Destroy on its
+ * own closes the box without a report.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,14 @@
 {
     public class FavoriteModalNavigationController : ModalNavigationController
     {
+        // The controller that appeared last and is still on screen, or null.
+        static FavoriteModalNavigationController sPresentedController;
+
+        // What the caller passed to Create. May be null.
         Action<bool> mDismissCallback;
+
+        // Set once the box is dismissed or destroyed. Dismiss does nothing after that.
+        bool mIsClosed;
 
         private FavoriteModalNavigationController( DisplayObjectContainer container, Action<bool> dissmissCallback ) : base( container, true )
         {
@@ -30,50 +38,60 @@
         }
 
         /// <summary>
-        /// ctrl is declared before it is built so the closure can refer to the new instance.
-        /// Presented is raised after Appear and lowered in the closure before the caller's callback
-        /// runs.
+        /// Builds the controller and shows it. dismissCallback may be null. It is called once, when
+        /// the box is dismissed, and tells whether the favorites changed. It is not called when the
+        /// controller is destroyed without being dismissed.
         /// </summary>
         public new static FavoriteModalNavigationController Create( Action<bool> dismissCallback )
         {
-            FavoriteModalNavigationController ctrl = null;
-
-            ctrl = new FavoriteModalNavigationController( CameraHelper.ModalLayer, ( bool isUpdated ) =>
-            {
-                ctrl.Disappear( true );
-                Presented = false;
-
-                if( dismissCallback != null )
-                {
-                    dismissCallback( isUpdated );
-                }
-
-                ctrl.Destroy();
-                ctrl = null;
-            });
+            FavoriteModalNavigationController ctrl = new FavoriteModalNavigationController( CameraHelper.ModalLayer, dismissCallback );
 
             ctrl.AddCloseButton();
             ctrl.Appear( true );
-            Presented = true;
 
             return ctrl;
         }
 
-        public static bool Presented { get; private set; }
+        /// <summary>
+        /// True while the box that appeared last is on screen. An older box that goes away does not
+        /// lower it.
+        /// </summary>
+        public static bool Presented
+        {
+            get { return sPresentedController != null; }
+        }
 
         public override void Appear( bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null )
         {
             base.Appear( animated, destinationContent, navigationOptions );
+            sPresentedController = this;
         }
 
         public override void Disappear( bool animated )
         {
             base.Disappear( animated );
+            LeavePresented();
         }
 
         public override void Destroy()
         {
+            // A registration that is answered after this must find nothing left to dismiss.
+            mIsClosed = true;
+            mDismissCallback = null;
+            LeavePresented();
+
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Lowers Presented, unless another box has appeared since and holds it now.
+        /// </summary>
+        void LeavePresented()
+        {
+            if( sPresentedController == this )
+            {
+                sPresentedController = null;
+            }
         }
 
         protected override AppViewController CreateTopViewController( Content destinationContent )
@@ -88,17 +106,26 @@
         }
 
         /// <summary>
-        /// The callback is cleared after its first use, so a second Dismiss does nothing and the
-        /// controller is not destroyed twice.
+        /// The controller counts as closed before the caller is told, so a second Dismiss does
+        /// nothing, even one made from inside the callback.
         /// </summary>
         protected override void Dismiss()
         {
-            if( mDismissCallback != null )
+            if( !mIsClosed )
             {
                 FavoriteCardBoxViewController ctrl = CurrentViewController as FavoriteCardBoxViewController;
                 bool isUpdated = ctrl.Dismiss();
-                mDismissCallback( isUpdated );
-                mDismissCallback = null;
+                Action<bool> callback = mDismissCallback;
+
+                mIsClosed = true;
+                Disappear( true );
+
+                if( callback != null )
+                {
+                    callback( isUpdated );
+                }
+
+                Destroy();
             }
         }
     }
